The two search results shortcuts do not come out of a language change the way they went in. At startup the toolbar item has an empty text and only a tooltip, and the menu item has a text and no tooltip. After switching language, the toolbar item also carries a text, and the menu item gains a tooltip that merely repeats its own caption. Switching language should translate the shortcuts and change nothing else about them. The icon-only toolbar item should also expose its localized caption to assistive technology, at startup and after every switch, without needing a visible text.

The caption of the two shortcuts is set in two separate places, and they disagree. While the items are built, mShortcutTSB gets Text set to string.Empty and the localized SearchResults string as ToolTipText, and mShortcutTSMI gets the same string as Text and nothing as ToolTipText. The ChangeLanguage handler instead writes the string to Text and ToolTipText of both items. So the first language change alters what the items carry, as well as the language they carry it in.

The startup state is clearly the intended one. The comment beside the toolbar item says that its text stays empty so only the icon shows, and that the caption goes to the tooltip instead. The comment in the handler admits that it gives the toolbar item a text that initialization left empty. That describes the inconsistency without giving any reason for it, so I treat the handler as the side that is wrong.

Suppose GetString returns "Search results" for English and "Suchergebnisse" for German. Under the present lines the toolbar item starts with Text "" and tooltip "Search results", and the menu item starts with Text "Search results" and no tooltip. After switching to German, the toolbar item has Text "Suchergebnisse" and tooltip "Suchergebnisse", and the menu item has "Suchergebnisse" in both properties too. Under the new lines the same switch leaves the toolbar item with Text "" and tooltip "Suchergebnisse", and the menu item with Text "Suchergebnisse" and still no tooltip.

The visible effect differs between the two. The toolbar item has its DisplayStyle set to Image, so the stray text is normally not painted; it matters to whatever reads Text directly, accessibility support included. The menu item is the more noticeable case: hovering over it after a switch can pop up a tooltip that says exactly what the item already says, and a user who never switches language does not get that.

The smallest cure is to drop the two surplus assignments from the handler. That fixes today's symptom but keeps two lists of assignments that have to agree by hand, which at present they do not. I prefer one method, ApplyCaption, that both initialization and the handler call. The rule for which item carries the caption in which property then exists once, and a language change repeats exactly what startup did.

Simply clearing the toolbar text would have a cost of its own. An item with no text and no AccessibleName probably gives a screen reader nothing to announce. Today that is the situation from startup until the first language change, when the stray text happens to supply a name. If I only removed the text, I would take that accidental name away as well. So the toolbar item gets AccessibleName set to the same caption as its tooltip. It has a name from the start, the name follows the language, and nothing has to be painted for it.

ApplyCaption reads the string once into the menu item's Text and hands that value to ApplyToolbarCaption, which sets the empty text, the tooltip and the accessible name. Taking the value from the menu item means both shortcuts always show the same string after a refresh. A string that comes back empty leaves the toolbar item with an empty tooltip and name, and I see no reason to invent a fallback here. The caption is passed on unaltered, so an ampersand in a translation would appear in the tooltip just as it does now.

Timing needs some care. ApplyCaption touches both fields, so initialization can call it only once both items have been created. I put the call after the menu item's MergeIndex is set, which is the end of that item's setup. The toolbar item therefore receives its tooltip slightly later than before, but still within initialization, and nothing between the two points reads it. The images, names, display style and merge position are not involved.

The handler keeps its name, its signature and its CommandHandler attribute, because commands are presumably bound to handlers through that attribute. Neither helper carries the attribute and both are private, so no new command appears and no caller has to change. The comments need to follow as well: the header should describe how the caption is applied, and the field comments should state which property holds it, since that is the rule that was broken.

A test should initialize the module, record Text, ToolTipText and AccessibleName of both items, switch the language and invoke ChangeLanguage. The toolbar text must be empty both times, its tooltip and accessible name must equal the localized string each time, and the menu item must have the localized text and no tooltip. Switching twice and returning to the first language should give exactly the recorded values, which is the property that fails under the present lines.

@@ -3,8 +3,9 @@
  * OnInitialize builds a toolbar item, a menu item and a hidden search box. OnInstall registers the
  * panel as an extension site and wires both items as invokers of the PanelSearchResultsShow
  * command. OnUninstall undoes each of those steps. That command's handler shows and then activates
- * the panel, and the ChangeLanguage handler re-reads the localized caption so both items follow
- * the current language.
+ * the panel. ApplyCaption puts the localized caption on both items, in the same way at startup
+ * and on ChangeLanguage: the toolbar item keeps an empty text and carries the caption as tooltip
+ * and accessible name, while the menu item carries it as text only.
  */
 namespace Studio.View.Panel.Search
 {
@@ -18,10 +19,15 @@
 
     public class PanelModule : AbstractPanelModule<PanelSearch>
     {
+        /// <summary>
+        /// Menu item that shows the localized caption as its text. It has no tooltip, because that
+        /// would only repeat the text.
+        /// </summary>
         ToolStripMenuItem mShortcutTSMI;
         /// <summary>
         /// Shown as an image-only item on the panel's toolbar, though it is a ToolStripMenuItem
-        /// like mShortcutTSMI.
+        /// like mShortcutTSMI. Its text is always empty; the localized caption is its tooltip and
+        /// its accessible name.
         /// </summary>
         ToolStripMenuItem mShortcutTSB;
 
@@ -54,18 +60,17 @@
             mShortcutTSB.DisplayStyle = ToolStripItemDisplayStyle.Image;
             mShortcutTSB.Image = Properties.Resources.ZoomHS;
             mShortcutTSB.Name = "mSearchResultsTSB";
-            // Text stays empty so only the icon shows; the localized caption goes to the tooltip
-            // instead.
-            mShortcutTSB.Text = string.Empty;
-            mShortcutTSB.ToolTipText = Melrovex.Globalization.LanguageResources.GetString("SearchResults");
+            // The caption is set by ApplyCaption below, once both items exist.
 
             mShortcutTSMI = new ToolStripMenuItem();
             mShortcutTSMI.Image = Properties.Resources.ZoomHS;
             mShortcutTSMI.ImageTransparentColor = Color.Black;
             mShortcutTSMI.Name = "mSearchResultsTSMI";
-            mShortcutTSMI.Text = Melrovex.Globalization.LanguageResources.GetString("SearchResults");
             // MergeIndex sets where this item lands when its strip is merged into the host's menu.
             mShortcutTSMI.MergeIndex = 55;
+
+            // Needs both shortcuts, so it comes after the second one is set up.
+            ApplyCaption();
 
             mSearchBox = new CCSearchBox();
             mSearchBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -125,12 +130,36 @@
         [CommandHandler("ChangeLanguage")]
         public void ChangeLanguage(object sender, EventArgs args)
         {
-            // Both shortcuts get the same localized SearchResults string as text and tooltip,
-            // which also gives the toolbar item a text that OnInitialize left empty.
-            mShortcutTSB.Text = Melrovex.Globalization.LanguageResources.GetString("SearchResults");
-              mShortcutTSB.ToolTipText = Melrovex.Globalization.LanguageResources.GetString("SearchResults");
+            ApplyCaption();
+        }
+
+        #endregion
+
+        #region Captions
+
+        /// <summary>
+        /// Reads the SearchResults string for the current language and puts it on both shortcuts.
+        /// OnInitialize and the ChangeLanguage handler both use this method, so a language change
+        /// translates the items without changing which properties carry the caption.
+        /// </summary>
+        void ApplyCaption()
+        {
+            // The menu item shows the caption as text and gets no tooltip.
              mShortcutTSMI.Text = Melrovex.Globalization.LanguageResources.GetString("SearchResults");
-            mShortcutTSMI.ToolTipText = Melrovex.Globalization.LanguageResources.GetString("SearchResults");
+            ApplyToolbarCaption(mShortcutTSMI.Text);
+        }
+
+        /// <summary>
+        /// Puts the caption on the image-only toolbar item without giving it a text.
+        /// </summary>
+        void ApplyToolbarCaption(string caption)
+        {
+            // Text stays empty so only the icon shows; the localized caption goes to the tooltip
+            // instead.
+            mShortcutTSB.Text = string.Empty;
+            mShortcutTSB.ToolTipText = caption;
+            // With no text to fall back on, assistive technology needs an explicit name.
+            mShortcutTSB.AccessibleName = caption;
         }
 
         #endregion
